The no-permission alert runs every missing right together in one comma-separated sentence. With more than a couple of rights that is hard to read, and hard to pass on to whoever grants access. When no rights are supplied, the sentence ends in a dangling colon and space.

Several missing rights should appear as a bulleted list below the translated message, one right per bullet, in the order given. A single right should keep today's one-line wording. With no rights, only the message should show. Code that already builds the alert must keep working unchanged.

The renderer turns the missing rights into a single string before anything reaches the render tree. It converts each right to text, joins the results with a comma and a space, puts the translated message and a colon in front, and hands the whole thing to a TextContentFragment. By the time the alert is drawn, the individual rights no longer exist as separate items. That is the cause of both problems: the layout is fixed by string concatenation, so there is nowhere to say that several rights deserve a different shape from one, or from none.

Take M for the translated message and an array holding rights A and B. The present lines produce the text "M: A, B". With two short names that is tolerable. With eight longer ones it becomes a wrapped paragraph in which the reader has to hunt for commas, and if a right's own text ever contains a comma, the boundary between two rights is lost altogether. One item per right removes that ambiguity, because the markup itself carries the separation.

Now take an empty array. string.Join returns an empty string, so the alert reads "M: " with nothing after the colon. The existing comment says as much, so this is known behaviour rather than an accident, but to a user it looks like a message that failed to load. The message alone is a complete sentence, and the colon only makes sense when something follows it.

I want three outcomes, chosen by the number of rights. None gives the bare message. One gives exactly the line it gives today, "M: A", because a list with a single bullet takes more room and says nothing more. Two or more give "M:" followed by a bulleted list. I put that choice in a small static class, AlertContent, whose Create method takes the message and the formatted rights and returns a NodeRenderFragment. The renderer is then left with formatting, translating and wrapping.

A cheaper route would be to keep one string and join with line breaks instead of commas. I reject it because AddContent writes plain text, and line breaks in plain text collapse to spaces unless the surrounding element preserves them. Building an HTML string and adding it as markup would get around that, but it would mean escaping the names by hand. Opening real elements on the builder keeps every right as ordinary text content and fits the way the other fragments already write.

The list comes from a new RightsListFragment, with the same shape as its neighbour TextContentFragment: public fields, a constructor, and an Invoke that takes a component, a builder and an index and returns the next free index. That shape matters because the method has to convert to NodeRenderFragment. I let it write the heading as well as the list. Splitting the two would call for a further fragment whose only job is to run one after the other, which is more machinery than a single caller justifies.

Sequence numbers need some thought. Blazor compares the new tree with the old one by these numbers, and they are meant to identify a place in the source, not a running count of output. So every list item uses the same pair of numbers, one for the item element and one for its text, just as a loop in a Razor file behaves. Starting from 0, the heading takes 0, the list element 1, its style 2, each item 3 and each item's text 4, and Invoke returns 5.

With A and B, the frames therefore carry 0, 1, 2, 3, 4, 3, 4, and the return value is 5. With eight rights the pair 3 and 4 simply repeats eight times and the return value is still 5. If I incremented inside the loop instead, whatever followed the list would be renumbered each time the number of rights changed. Nothing in this fragment follows the list today, but a fragment whose numbering depends on its data is a trap for the next person who composes it.

I considered giving each item a key based on its text. Blazor rejects siblings that share a key, so an array naming the same right twice would turn a slightly repetitive alert into an exception. The items hold no state and no child components, so a key would gain nothing. Without one, a repeated right is shown twice, which is what the joined sentence does now. I am not removing duplicates, since that would quietly alter what the caller passed in.

Appearance is the one part I cannot settle from the code alone. Component libraries often ship a stylesheet that strips bullets and padding from lists, and MudBlazor probably does something of the kind. I set the list style, margin and left padding inline on the list element, so the bullets do not depend on a stylesheet rule elsewhere. It is a single attribute, and a dedicated stylesheet for one small list seems out of proportion. It still deserves a look in a browser, particularly for spacing inside the alert.

The order of work in the renderer stays the same: the rights are formatted first, then the message is translated with the same key and the same empty argument array. Each right still goes through RightToStringConverter, so the names themselves do not change. A null array still fails in Array.ConvertAll as it does now, because I see no reason to decide here what null should mean. The result is still handed back as an already completed task.

Callers need no changes. NoPermissionAlert builds its fragment with new MissingRightsFragment(missingRights).Invoke, and both that constructor and its signature stay as they are. What users will notice is the new layout for several rights and the missing colon for none. Anything that matches the alert's full text with commas, such as a browser test, would need adjusting; whether one exists still has to be checked. I describe the three layouts on the constructor, since that is where a caller decides what to pass.

Some comments become false and have to move with the code. The header says that the renderer prefixes a message and that the alert wraps TextContentFragment, which will hold only for none or one. The summary on the renderer's Invoke promises comma-separated text, and the inline example describes both the joined string and the trailing colon. All of these should describe the new behaviour, otherwise the next reader will look for a join that no longer happens.

Tests should pin down the three cases at the level of rendered markup. An empty array gives the message with no colon and no list. One right gives "M: A" as plain text, again with no list. Two rights give "M:" and then exactly two items, A before B. I would add a case with the same right twice, expecting two items and no exception, and a direct check that RightsListFragment returns its starting index plus 5 for both two and eight rights.

@@ -1,11 +1,12 @@
 /*
  * Builds a render fragment that shows an error alert listing the rights a user is missing.
  * MissingRightsFragment opens a DIComponent whose RenderFn is a MissingRightsRenderer. When that
- * renderer receives the IShareStore, it formats the rights, prefixes a translated message and
- * returns an AlertFragment. AlertFragment opens a MudAlert, applies SeverityAlertFragment for
- * error severity and wraps TextContentFragment as child content through ChildContentFragment. Each
- * fragment's Invoke takes a sequence number and returns the next free one, so the steps chain on
- * one builder.
+ * renderer receives the IShareStore, it formats the rights, translates the message and lets
+ * AlertContent choose the layout: the message alone for no rights, one line of text for a single
+ * right, and a RightsListFragment for several. The result goes into an AlertFragment, which opens
+ * a MudAlert, applies SeverityAlertFragment for error severity and wraps the content as child
+ * content through ChildContentFragment. Each fragment's Invoke takes a sequence number and returns
+ * the next free one, so the steps chain on one builder.
  */
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -114,6 +115,47 @@
       }
     }
 
+    /// <summary>
+    /// Writes a heading followed by a bulleted list with one item per right, in the given order.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [SpecialName]
+    internal sealed class RightsListFragment
+    {
+      public string Heading;
+      public string[] Rights;
+
+      public RightsListFragment(string heading, string[] rights)
+      {
+        this.Heading = heading;
+        this.Rights = rights;
+      }
+
+      /// <summary>
+      /// From index 0: the heading takes 0, the list 1, its style 2, each item 3 and its text 4,
+      /// and 5 is returned. All items share the same two numbers, as in a Razor loop, so the
+      /// returned number does not depend on how many rights there are.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.AddContent(index, this.Heading);
+        builder.OpenElement(index + 1, "ul");
+        // Set inline so that a stylesheet reset does not take the bullets away.
+        builder.AddAttribute(index + 2, "style", "margin: 0; padding-left: 1.5em; list-style: disc;");
+        // The items carry no key: the same right may occur twice, and sibling keys must be unique.
+        foreach (string right in this.Rights)
+        {
+          builder.OpenElement(index + 3, "li");
+          builder.AddContent(index + 4, right);
+          builder.CloseElement();
+        }
+        builder.CloseElement();
+        return index + 5;
+      }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -169,6 +211,27 @@
       }
     }
 
+    /// <summary>
+    /// Chooses how the alert presents the formatted rights, depending on how many there are.
+    /// </summary>
+    internal static class AlertContent
+    {
+      internal static NodeRenderFragment Create(string message, string[] rights)
+      {
+        switch (rights.Length)
+        {
+          case 0:
+            // Nothing follows the message, so it gets no colon.
+            return new NodeRenderFragment(new FragmentFactories.TextContentFragment(message).Invoke);
+          case 1:
+            // A single right reads best on the same line as the message.
+            return new NodeRenderFragment(new FragmentFactories.TextContentFragment(message + ": " + rights[0]).Invoke);
+          default:
+            return new NodeRenderFragment(new FragmentFactories.RightsListFragment(message + ":", rights).Invoke);
+        }
+      }
+    }
+
     [Serializable]
     internal sealed partial class MissingRightsRenderer : FSharpFunc<IShareStore, Task<NodeRenderFragment>>
     {
@@ -182,17 +245,17 @@
 
       /// <summary>
       /// An error alert telling the user which rights the page needs (written in the invariant
-      /// culture, comma separated).
+      /// culture). Several rights are shown as a list below the message.
       /// </summary>
       public override Task<NodeRenderFragment> Invoke(IShareStore store)
       {
         Fun.Blazor.I18n.I18n i18n = ShareStore.GetI18n(store).Value;
-        // Example: rights A and B give "A, B". An empty array gives an empty string, so the alert
-        // text ends in ": ".
-        string rights = string.Join(", ", Array.ConvertAll(this.missingRights, r => FragmentFactories.RightToStringConverter.Instance.Invoke(r)));
-        string text = i18n.tran("Common.NoPermission", Array.Empty<object>()) + ": " + rights;
+        // The rights stay separate texts in the caller's order, so that AlertContent can give each
+        // one its own list item.
+        string[] rights = Array.ConvertAll(this.missingRights, r => FragmentFactories.RightToStringConverter.Instance.Invoke(r));
+        string message = i18n.tran("Common.NoPermission", Array.Empty<object>());
         AttrRenderFragment attrs = new AttrRenderFragment(FragmentFactories.SeverityAlertFragment.Invoke);
-        NodeRenderFragment content = new NodeRenderFragment(new FragmentFactories.TextContentFragment(text).Invoke);
+        NodeRenderFragment content = FragmentFactories.AlertContent.Create(message, rights);
         // Returned as an already completed task, since nothing here awaits.
         return Task.FromResult(new NodeRenderFragment(new FragmentFactories.AlertFragment(attrs, content).Invoke));
       }
@@ -206,6 +269,10 @@
     {
       public SystemRight[] missingRights;
 
+      /// <summary>
+      /// Accepts any number of rights. None gives the bare message, a single one follows the
+      /// message on the same line, and several are listed below it in the order given.
+      /// </summary>
       public MissingRightsFragment(SystemRight[] missingRights)
       {
         this.missingRights = missingRights;
